A mileage rate group holds both a currency id and a linked currency, and setting one leaves the other as it was. When the two end up naming different currencies, nothing records it, so a wrong currency is hard to trace back. We want a trace warning whenever setting either one leaves an already loaded currency with a different id. Stored values and events must stay as they are, and the check must cause no extra database reads.

The CurrencyID setter raises the changing event, writes _CurrencyID and raises the changed event, and it never looks at the linked currency. The end of the Currencies setter points the currency back at this group and raises its own event, with no comparison against the id there either. The association is keyed on CurrencyID on both sides, so the two members are meant to name the same row, yet a caller who sets only one of them can leave them apart in silence. Whoever later sees a wrong currency on a group has no trace of when that happened.

I could make each setter correct the other side, but that changes what gets saved and which events fire, and it is more than a diagnostic should do. I could also throw, but moving a group to another currency by setting both members in turn passes through a mismatch, and that has to keep working. So I only report, through one private helper that both setters call. I use warning level because a listener limited to warnings would miss an informational message, and a lasting mismatch is a wrong state. The price is that a legitimate move in two steps writes one warning at its halfway point. The message names the setter that ran, which helps to tell the two cases apart.

Take group 12 with CurrencyID 3 and a loaded currency whose id is 3. Today, setting CurrencyID to 5 writes 5, raises the events and says nothing. With the check, the same happens and then the trace gets "MileageRateGrp 12: CurrencyID is 5 but the linked currency has id 3 after CurrencyID was set." If the caller then assigns the currency with id 5, the ids match and nothing more is written.

The helper has to ask HasLoadedOrAssignedValue before it touches Entity, because reading an unloaded reference can run a query, and a diagnostic must not do that. An unloaded reference is therefore skipped. A null currency is skipped too, since it has no id to compare, so clearing the link stays silent. I make the call after SendPropertyChanged, so a handler that brings the other side into line gets its chance first and no needless warning appears. A group that is not saved yet probably shows as 0 in the message, which is acceptable.

The data context hands out these groups through GetTable in its MileageRateGrps property, and no public member changes for it. Loading probably fills the storage fields directly and bypasses the setters, so queries should stay quiet. Trace calls are only compiled in when TRACE is defined, so the build settings still have to be checked. A test with a listener attached should pin down one warning for a mismatch from each setter, none when the ids agree, none for an unloaded or null currency, and unchanged property values throughout.

@@ -105,7 +105,33 @@
 					this.SendPropertyChanging();
 					this._CurrencyID = value;
 					this.SendPropertyChanged("CurrencyID");
+					this.TraceCurrencyMismatch("CurrencyID");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes a trace warning when the currency this object already holds has another id than
+		/// CurrencyID. Neither setter updates the other side, so a caller that sets only one of them
+		/// leaves the two naming different rows. Setting both in turn may warn once in between.
+		/// </summary>
+		private void TraceCurrencyMismatch(string changedProperty)
+		{
+			// Reading Entity before it is loaded could query the database, only to write a trace line.
+			if ((this._Currencies.HasLoadedOrAssignedValue == false))
+			{
+				return;
+			}
+			Currency currency = this._Currencies.Entity;
+			if (((currency != null) 
+						&& (currency.CurrencyID != this._CurrencyID)))
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"MileageRateGrp {0}: CurrencyID is {1} but the linked currency has id {2} after {3} was set.",
+					this._MileageRateGrpID,
+					this._CurrencyID,
+					currency.CurrencyID,
+					changedProperty);
 			}
 		}
 		
@@ -136,6 +162,7 @@
 						value.MileageRateGrp = this;
 					}
 					this.SendPropertyChanged("Currencies");
+					this.TraceCurrencyMismatch("Currencies");
 				}
 			}
 		}
